The check that every content set is in the game starts with a block of lookup code before its first real check. Some of that code repeats itself: the search through the piece tables is written out in full once for feasts and again for stations, a name is localized twice to judge one translation, and the cooking and fermenting lookup spells out the same field access for both ends of a conversion. Please tidy this so each rule is stated once and the checks read as checks. What is checked and every reported gap text must stay the same.

The body that fills `missing` opens with `Need`, which records a gap, and then defines three lookups of its own: `Translated`, `Converts` and `Prefab`. `Need` and `Prefab` are one line each and easy to take in. `Translated` and `Converts` are longer, carry their own comments, and push the loop over `ContentLoader.Sets` well down the method. Neither touches `missing`; they only take strings and ask the running game something, so nothing forces them to live inside the test.

The clearest repetition is the piece table search. The feast check and the station check both contain `PieceTables().Any(t => t.m_pieces.Any(p => p && p.name == ...))`, differing only in the name compared. The `p &&` part matters, because a table can hold an empty or destroyed entry, and reading its name would throw instead of recording a gap. With two copies, someone adjusting that rule for feasts could easily miss it for stations. I want one method, `InPieceTable`, that takes the id and owns that condition.

Once both searches go through `InPieceTable`, the `PieceTables` method has no reason to stay separate in what I can see: it is private and does nothing but wrap `Resources.FindObjectsOfTypeAll<PieceTable>()`. I fold it into the new method and keep its remark about objects outside the active scene, since that explains why this call is used. The feast check still asks for `Prefab(feast.Id)` first and only then searches the tables. The station check still asks only about the tables, and I do not add a prefab condition there, because that would change what the test demands.

`Translated` runs `Localization.instance.Localize(token)` once to look for a bracket and again to look for a leading dollar sign. I keep the result in a local and test that. Take a token `$km_x` whose localized text comes back as `[km_x]`: today the first test finds the bracket and the answer is false, and with one call it is false as well. If the text comes back as `Honey Bread`, today both calls happen and the answer is true; afterwards a single call gives the same true. A null or empty token is still rejected before any localizing. This assumes that localizing the same token twice in a row gives the same text, which is probably so.

In `Converts`, the chain of `GetType`, `GetField`, `GetValue`, the cast to `ItemDrop` and the name read is written once for `m_from` and once for `m_to`. A small `ConversionItem` method that takes the field name states it once. For a conversion whose source is named `A` and whose result is named `B`, asking for `A` to `B` is true before and after, and asking for `A` to `C` is false in both. The source is still compared first, so the second field is read only when the first one matches.

I considered dropping reflection in favour of one typed lookup for `CookingStation` and another for `Fermenter`. That would trade the repeated field access for two nearly identical searches, which works against the purpose here. The existing comment already gives the reason for reflection, namely one helper for both kinds of station, so the generic method and its comment stay together.

The edge cases are about leaving failures as they are. A missing station still yields a null list and therefore false, so the gap is recorded and the run carries on. A conversion with no item on one side still yields a null name through `?.` and does not match a real id. A conversion type without the expected field still throws, as it does now; hiding that would make a broken lookup look like missing content.

No new test is needed, because this is test code and the checks themselves are what must hold. Each `Need` call keeps its message, including `" feast "` and `"piece "`, and the order of the loops does not change, so a gap list should read identically. A worthwhile check by hand is to put an unknown name in the station array for a moment and confirm that it is reported as `piece` followed by that name.

@@ -53,20 +53,6 @@
         {
             var missing = new List<string>();
             void Need(bool ok, string what) { if (!ok) missing.Add(what); }
-            // A token counts as translated only if its localized text has no '[' and does not
-            // start with '$'.
-            bool Translated(string token) => !string.IsNullOrEmpty(token) && !Localization.instance.Localize(token).Contains('[')
-                && !Localization.instance.Localize(token).StartsWith("$");
-            // Reads m_conversion, m_from and m_to by reflection, so one helper serves both cooking
-            // stations and fermenters.
-            bool Converts<T>(string station, string from, string to) where T : Component
-            {
-                var comp = ZNetScene.instance.GetPrefab(station)?.GetComponent<T>();
-                var list = comp?.GetType().GetField("m_conversion")?.GetValue(comp) as System.Collections.IEnumerable;
-                return list != null && list.Cast<object>().Any(c =>
-                    (c.GetType().GetField("m_from").GetValue(c) as ItemDrop)?.name == from
-                    && (c.GetType().GetField("m_to").GetValue(c) as ItemDrop)?.name == to);
-            }
             bool Prefab(string id) => ZNetScene.instance.GetPrefab(id) != null;
 
             foreach (var set in ContentLoader.Sets)
@@ -96,20 +82,46 @@
                 foreach (var crop in set.Crops) Need(Prefab(crop.Id) && Prefab(crop.GrownId ?? crop.Id), set.Name + " crop " + crop.Id);
                 foreach (var tree in set.Trees) Need(Prefab(tree.Id), set.Name + " tree " + tree.Id);
                 foreach (var feast in set.Feasts)
-                    Need(Prefab(feast.Id) && PieceTables().Any(t => t.m_pieces.Any(p => p && p.name == feast.Id)), set.Name + " feast " + feast.Id);
+                    Need(Prefab(feast.Id) && InPieceTable(feast.Id), set.Name + " feast " + feast.Id);
             }
             foreach (string station in new[] { "KM_piece_ClayOven", "KM_piece_Quern", "KM_piece_HunterCauldron", "KM_piece_HarvestCauldron", "KM_piece_Cookbook" })
-                Need(PieceTables().Any(t => t.m_pieces.Any(p => p && p.name == station)), "piece " + station);
+                Need(InPieceTable(station), "piece " + station);
             foreach (string creature in new[] { "KM_TruffleHog", "KM_Capercaillie", "KM_SnowHare", "KM_Penguin", "KM_Reindeer", "KM_Skald" })
                 Need(Prefab(creature), "creature " + creature);
             Assert.Empty(missing);
         }
 
         /// <summary>
+        /// A token counts as translated only if its localized text has no '[' and does not start
+        /// with '$'.
+        /// </summary>
+        private static bool Translated(string token)
+        {
+            if (string.IsNullOrEmpty(token)) return false;
+            string text = Localization.instance.Localize(token);
+            return !text.Contains('[') && !text.StartsWith("$");
+        }
+
+        /// <summary>
         /// FindObjectsOfTypeAll also returns objects that are not in the active scene.
         /// </summary>
-        private static IEnumerable<PieceTable> PieceTables() =>
-            Resources.FindObjectsOfTypeAll<PieceTable>();
+        private static bool InPieceTable(string id) =>
+            Resources.FindObjectsOfTypeAll<PieceTable>().Any(t => t.m_pieces.Any(p => p && p.name == id));
+
+        /// <summary>
+        /// Reads m_conversion, m_from and m_to by reflection, so one helper serves both cooking
+        /// stations and fermenters.
+        /// </summary>
+        private static bool Converts<T>(string station, string from, string to) where T : Component
+        {
+            var comp = ZNetScene.instance.GetPrefab(station)?.GetComponent<T>();
+            var list = comp?.GetType().GetField("m_conversion")?.GetValue(comp) as System.Collections.IEnumerable;
+            return list != null && list.Cast<object>().Any(c =>
+                ConversionItem(c, "m_from") == from && ConversionItem(c, "m_to") == to);
+        }
+
+        private static string ConversionItem(object conversion, string field) =>
+            (conversion.GetType().GetField(field).GetValue(conversion) as ItemDrop)?.name;
 
         [Fact]
         public void ConsoleCommandsReachThePluginAndAnswerFromItsContent()
